At tier 10, GT42's on-hit effect still triggers when the defending side carries no hit debuffs: it is registered and announces zero extra damage and zero healing. It should stay silent in that case, so the battle record only lists effects that did something.

Once nowGT.nowChong reaches 10, mzHandler takes its count from defRoleDataVO.debufList and derives both amounts from it, each being 2% of a role's hp per debuff. Nothing checks that count before the rest runs. When the list is empty, both products are zero, but mybdjnList[2] still goes into getAtbdjnList() and the message still goes out. The comment above the arithmetic even records this. An effect whose whole strength comes from the number of debuffs has nothing to do without any, so announcing it is misleading.

Take a defender with hp 5000, an attacker with hp 4000 and an empty list. Today addHp is (int)(0 + 0.5f), which is 0, and addXX is 0 too, so hurtNum and xxNum do not move, yet the entry is registered and the text reports 0 damage and 0 life. With the count checked first, none of that happens and the totals are the same as before. With three debuffs, addHp is 300 and addXX is 240 both before and after, with the same entry and the same message.

I make the condition num > 0 rather than testing the computed amounts. The debuff count is what the effect depends on, and it is already at hand. Testing the amounts would also silence a different case: with one debuff and hp 20, 0.4 plus 0.5 truncates to 0, although the effect does have a debuff to work from. That is a rounding result on very low hp, and I leave it alone. The tier threshold, the rounding and the order of the updates also stay as they are.

Two comments need to follow the behaviour: the one beside the arithmetic, and the file header, which names only fygt as a reason for the handlers to do nothing. The header can cover both handlers, since defHandler copies hit debuffs and has nothing to copy from an empty list. A test should pin down tier 10 with zero debuffs, expecting no registered entry, no message and unchanged hurtNum and xxNum, and tier 10 with one or more debuffs, expecting exactly one entry and one message. Whatever consumes the registered entries probably copes with a missing one, since lower tiers already add none here.

@@ -2,8 +2,8 @@
  * Gives the owning role three effects tiered on nowGT.nowChong: initType sets gtData.ft to 30 and
  * logs a 30% announcement. From tier 5, defHandler copies the defending side's hit debuffs onto
  * the attacking role. From tier 10, mzHandler adds extra damage and a heal amount that scale with
- * the number of debuffs. Both handlers do nothing while roleFightVO.fygt is set, and each effect
- * that fires is logged with its mybdjnList entry.
+ * the number of debuffs. Both handlers do nothing while roleFightVO.fygt is set or when the
+ * defending side has no hit debuffs, and each effect that fires is logged with its mybdjnList entry.
  */
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.models;
@@ -58,15 +58,18 @@
             if (nowGT.nowChong >= 10)
             {
                 int num = defRoleDataVO.debufList.Count;
-                // Both amounts are 2% of a role's hp per debuff, rounded to nearest. With hp 5000
-                // and 3 debuffs, 5000*0.02*3 = 300, and adding 0.5 truncates to 300. With 0
-                // debuffs both amounts are 0, yet the effect still fires and logs.
-                int addHp = (int)(defRoleDataVO.roleVO.roleFightVO.hp * 0.02f * num + 0.5f);
-                hurtVO.hurtNum += addHp;
-                int addXX = (int)(attRoleDataVO.roleVO.roleFightVO.hp * 0.02f * num + 0.5f);
-                defRoleDataVO.xxNum += addXX;
-                getAtbdjnList().Add(mybdjnList[2]);
-                sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[2].name.setColorBlue() + "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + (addHp+"").setColorRed() + "伤害,回复" + defGetName(roleVO) + (addXX + "").setColorGreen()+"生命");
+                // With 0 debuffs both amounts would be 0, so the effect does not fire or log.
+                if (num > 0)
+                {
+                    // Both amounts are 2% of a role's hp per debuff, rounded to nearest. With hp
+                    // 5000 and 3 debuffs, 5000*0.02*3 = 300, and adding 0.5 truncates to 300.
+                    int addHp = (int)(defRoleDataVO.roleVO.roleFightVO.hp * 0.02f * num + 0.5f);
+                    hurtVO.hurtNum += addHp;
+                    int addXX = (int)(attRoleDataVO.roleVO.roleFightVO.hp * 0.02f * num + 0.5f);
+                    defRoleDataVO.xxNum += addXX;
+                    getAtbdjnList().Add(mybdjnList[2]);
+                    sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[2].name.setColorBlue() + "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + (addHp+"").setColorRed() + "伤害,回复" + defGetName(roleVO) + (addXX + "").setColorGreen()+"生命");
+                }
             }
         }
     }
